The socket reconnect test stops too early. It sees a second connection arrive and the connected flag set, then ends, although its comment promises that the threads are restarted on that connection. A client that reconnects but never sends or receives again would pass. The test can also block forever if the client never connects. We want proof that commands are answered after the server side closes the connection, more than once in a row, and also when a request was still unanswered. Failures should end as failed assertions and leave no server process running.

The reconnect test claims more than it checks. Its comment says that the receive thread notices the closed connection, connects again by itself, and that GameLogicManager restarts the threads on the new connection. The body accepts one socket, closes it, waits for another accept to complete with IsConnceted true, and closes that one as well. Nothing ever travels over either connection, so the last part of the comment is not tested at all.

Take a client whose receive thread reconnects but whose threads are never started again. Under the present lines, first is accepted and closed, again completes, IsConnceted reads true, and the test passes. A player with that client would sit on a live connection with every command unanswered. That is the failure this case should catch.

There is a second weakness in the same body. listener.AcceptSocket() is a blocking call on the test thread. If Connect never reaches the listener, for example because CurrPort is ignored, no frame runs and no timeout applies, so the whole run stops there without naming a culprit. Every other wait in that body goes through Harness.Until, which gives up and lets an assertion speak.

The plain listener cannot show traffic because nothing behind it understands the protocol. I could read raw bytes from the second socket and assert that some arrive, but this proves only the sending half and says nothing about receiving or dispatch. Writing a fake reply by hand would put the packet format into the test, where it would have to be kept in step with the real one. The server process already speaks the format, so the better course is to use it.

The restart test does use real servers, but it answers a different question. There the server dies and another takes over the port, and by its comment it is sending again that triggers the reconnect. For the case where the client must notice by itself, I need to close the connection while the server behind it stays up, and I need a moment when the test sends nothing.

So I put a small relay between SocketManager and the server's TCP port. It listens on a loopback port, opens one connection to the server for each client it accepts, and copies bytes both ways on background threads. It counts the accepted clients, can end the client side connections on demand, and goes on listening afterwards. It knows nothing about packets, so no protocol detail leaks into the test.

How the connection is ended matters. Closing a socket while another thread is blocked receiving on it can reset the connection instead of finishing it normally. Cut therefore only calls Shutdown in both directions, which is how an orderly close looks to the client. It also wakes the copying thread, which then ends the server side in turn. The sockets themselves are closed in Dispose.

The threads must never bring the test process down. A receive or send on a finished socket throws SocketException or ObjectDisposedException, and both simply end the copying. Stopping the listener makes the accept loop throw, and this is caught too; ObjectDisposedException derives from InvalidOperationException, so two handlers suffice there. If the server refuses the relay, the loop ends and the test fails through its own assertions.

The idle case then runs like this. After the first GetRoles is answered, before is 1, provided the client connected once. Cut ends that connection, and the test waits until Accepted is greater than before and IsConnceted is true. The test sends nothing in that span, so the reconnect does not depend on a new command. After that, GetRoles must be answered. The client with the dead threads from above passes the wait but gets no reply, and Assert.NotNull fails.

I compare with greater than and not with an exact count. Whether SocketManager makes exactly one attempt for each lost connection is something I have not established, and the present test does not demand it either. A second attempt would not be wrong in itself, so the case should not fail on it. What counts is that there is a newer connection and that it carries a reply.

Doing this twice in one test is deliberate. A first recovery can succeed while leaving some flag or thread in a state that spoils the next one. In the second round before is 2 and the count has to pass it, which requires the receive thread on the replacement connection to notice its own close. The body costs only a loop for that.

The other variation is a connection that closes with a request outstanding. For this the relay can drop what the server sends while still passing requests on. The test asserts that GetRoles gives null for one second under that condition, which also proves that the dropping works, and then cuts. Bytes that come late meet a socket already shut down, so they cannot turn up on the new connection. The lost request itself need not be answered; only later ones must be.

Right after a reconnect, a command may be sent before the threads are ready, and it is then lost. The restart test already allows for this with a loop of up to eight GetRoles calls of 2 seconds each. I move that loop into a helper which both tests call, keeping the same numbers, so the tolerance is the same in both places. A client that never recovers thus fails after about 16 seconds of waiting.

In the restart test, server a is disposed only if every line before a.Dispose() succeeds. If the login or the first GetRoles assertion fails, its process is left behind. Putting a in a using block settles that, and the port is kept in a local because b needs it once a is gone. The order stays the same: a is fully disposed before b is started on its port, and the test still asserts a reply and IsConnceted at the end.

@@ -2,9 +2,11 @@
 // MessageCenter's dispatch (J77), as the GameLaunch scene joins them (Harness.BootToLogin).
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Threading;
 using EvroLio.Utils;
 using HttpCommand;
 using ProtoCode;
@@ -63,6 +65,14 @@
 		return body;
 	}
 
+	// GetRoles after a connection loss: a request sent before the threads run again is lost, so it is repeated.
+	static byte[] GetRolesWhenBack(int accountId)
+	{
+		byte[] body = null;
+		for (int i = 0; i < 8 && body == null; i++) body = GetRoles(accountId, 2);
+		return body;
+	}
+
 	// A loopback port nothing listens on.
 	public static int FreePort()
 	{
@@ -76,6 +86,100 @@
 	static int Logged(ErrorType type)
 	{
 		lock (Harness.Errors) return Harness.Errors.FindAll(e => e.Contains("[FCComm]") && e.Contains("\"" + type + "\"")).Count;
+	}
+
+	// Stands between SocketManager and a server's TCP port and passes the bytes on both ways, so that a test
+	// can close the connection while the server behind it lives on.
+	sealed class Relay : IDisposable
+	{
+		readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+		// both lists are guarded by _clients
+		readonly List<Socket> _clients = new List<Socket>();
+		readonly List<Socket> _servers = new List<Socket>();
+		readonly int _target;
+
+		// While set, what the server sends is dropped: requests get through, replies do not.
+		public volatile bool Mute;
+
+		public Relay(int target)
+		{
+			_target = target;
+			_listener.Start();
+			Run(AcceptLoop);
+		}
+
+		public int Port { get { return ((IPEndPoint)_listener.LocalEndpoint).Port; } }
+
+		// Connections taken so far, the cut ones included.
+		public int Accepted { get { lock (_clients) return _clients.Count; } }
+
+		// Ends every connection to the client as a closing server does; the relay goes on listening.
+		public void Cut()
+		{
+			lock (_clients) _clients.ForEach(End);
+		}
+
+		public void Dispose()
+		{
+			_listener.Stop();
+			lock (_clients)
+			{
+				_clients.ForEach(End);
+				_servers.ForEach(End);
+				_clients.ForEach(s => s.Close());
+				_servers.ForEach(s => s.Close());
+			}
+		}
+
+		void AcceptLoop()
+		{
+			try
+			{
+				while (true)
+				{
+					Socket client = _listener.AcceptSocket();
+					Socket server = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+					lock (_clients)
+					{
+						_clients.Add(client);
+						_servers.Add(server);
+					}
+					server.Connect(IPAddress.Loopback, _target);
+					Run(() => Pump(client, server, false));
+					Run(() => Pump(server, client, true));
+				}
+			}
+			catch (SocketException) { }
+			catch (InvalidOperationException) { }
+		}
+
+		// Copies until one side is closed, then ends the other.
+		void Pump(Socket from, Socket to, bool replies)
+		{
+			byte[] buf = new byte[4096];
+			try
+			{
+				int n;
+				while ((n = from.Receive(buf)) > 0)
+					if (!replies || !Mute) to.Send(buf, n, SocketFlags.None);
+			}
+			catch (SocketException) { }
+			catch (ObjectDisposedException) { }
+			End(to);
+		}
+
+		// Shutdown rather than Close: it sends an orderly end and wakes the thread receiving on the socket.
+		static void End(Socket s)
+		{
+			try { s.Shutdown(SocketShutdown.Both); }
+			catch (SocketException) { }
+			catch (ObjectDisposedException) { }
+		}
+
+		static void Run(ThreadStart body)
+		{
+			new Thread(body) { IsBackground = true }.Start();
+		}
 	}
 
 	// J76 J77: a guest login over HTTP, then a GetRoles round trip on the socket at CurrIP/CurrPort.
@@ -175,28 +279,33 @@
 		Assert.Equal("No role on this account", box.okText.text);
 	}
 
-	// J77: when the server closes the connection, the receive thread notices and connects again by itself, and
-	// GameLogicManager restarts the threads on the new connection.
-	[Fact]
-	public void ReconnectsWhenServerClosesConnection()
-	{
-		Assert.True(Harness.BootToLogin(_server));
-		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-		listener.Start();
-		try
-		{
-			SocketManager.Instance.CurrPort = ((IPEndPoint)listener.LocalEndpoint).Port;
+	// J77: when the server closes the connection, idle or with a request unanswered, the receive thread notices
+	// and connects again by itself, and GameLogicManager restarts the threads on the new connection, so that
+	// commands are answered on it. The second loss is got over like the first.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ReconnectsWhenServerClosesConnection(bool unanswered)
+	{
+		Assert.True(Harness.BootToLogin(_server));
+		int id = GuestLogin();
+		using (Relay relay = new Relay(_server.TcpPort))
+		{
+			SocketManager.Instance.CurrPort = relay.Port;
 			SocketManager.Instance.Connect();
-			Socket first = listener.AcceptSocket();
-			Assert.True(Harness.Until(() => SocketManager.Instance.IsConnceted));
-			first.Close();
-			var again = listener.AcceptSocketAsync();
-			Assert.True(Harness.Until(() => again.IsCompleted && SocketManager.Instance.IsConnceted));
-			again.Result.Close();
-		}
-		finally
-		{
-			listener.Stop();
+			Assert.NotNull(GetRoles(id));
+			Assert.True(SocketManager.Instance.IsConnceted);
+			for (int cut = 1; cut <= 2; cut++)
+			{
+				int before = relay.Accepted;
+				relay.Mute = unanswered;
+				if (unanswered) Assert.Null(GetRoles(id, 1));
+				relay.Cut();
+				relay.Mute = false;
+				// the test sends nothing until the new connection is there
+				Assert.True(Harness.Until(() => relay.Accepted > before && SocketManager.Instance.IsConnceted), "no reconnect after cut " + cut);
+				Assert.NotNull(GetRolesWhenBack(id));
+			}
 		}
 	}
 
@@ -206,20 +315,21 @@
 	public void ReconnectsToTheSamePortAfterServerRestart()
 	{
 		Assert.True(Harness.BootToLogin(_server));
-		ServerProcess a = new ServerProcess();
-		SetUrl(a.WebRoot + "game");
-		int id = GuestLogin();
-		SocketManager.Instance.CurrPort = a.TcpPort;
-		SocketManager.Instance.Connect();
-		Assert.NotNull(GetRoles(id));
-		a.Dispose();
-		using (ServerProcess b = new ServerProcess("--tcp", a.TcpPort.ToString()))
+		int port, id;
+		using (ServerProcess a = new ServerProcess())
+		{
+			port = a.TcpPort;
+			SetUrl(a.WebRoot + "game");
+			id = GuestLogin();
+			SocketManager.Instance.CurrPort = port;
+			SocketManager.Instance.Connect();
+			Assert.NotNull(GetRoles(id));
+		}
+		using (ServerProcess b = new ServerProcess("--tcp", port.ToString()))
 		{
 			SetUrl(b.WebRoot + "game");
 			id = GuestLogin();
-			byte[] body = null;
-			for (int i = 0; i < 8 && body == null; i++) body = GetRoles(id, 2);
-			Assert.NotNull(body);
+			Assert.NotNull(GetRolesWhenBack(id));
 			Assert.True(SocketManager.Instance.IsConnceted);
 		}
 	}
